The search on the customer list treats everything typed as one piece of text. A user who remembers part of a name and part of the custom ID cannot use both: "ab 12" misses the customer "Abbey" with ID "X-12", and "road abbey" misses "Abbey Road". With a long list, narrowing by a second word is the natural thing to do, and today it empties the list.

A search of several words should find customers that have every word, in any order, in the name or custom ID. Customers found today must stay found and come first. One-word and blank searches keep their results.

The filter takes the search text, trims it, lowercases it, and then asks whether the lowercased name or the lowercased custom ID contains that one string. Spaces in the middle are ordinary characters in this comparison. So a second word does not narrow the list; it makes a longer string that has to occur exactly as typed, inside a single field.

Take a customer named "Abbey" with custom ID "X-12" and the search "ab 12". Under the present lines the search is "ab 12", the name is "abbey" and the ID is "x-12". Neither contains "ab 12", so the customer is dropped, although "ab" is in the name and "12" is in the ID. With the new lines the text splits into "ab" and "12", each is found in one of the two fields, and the customer is kept. The same goes for "road abbey" against the name "Abbey Road": it misses today because of the order and is found once the words are checked separately.

The rule I want is that every word must be present, and that each word may be in either field. Requiring only one of the words would make the list grow with each further word, which is the opposite of what somebody typing more expects. Requiring all words within the same field would solve the reversed name but not the mix of name and ID, and that mix is the more useful case, since the filter already looks at both fields.

Splitting into words must not cost anybody a result they get today. It cannot: if a field contains the whole text, it also contains each word of it. The new set is therefore a superset of the old one. But a superset has a drawback of its own. Somebody who types a full phrase such as "ab in" would find the exact hit "Ab Inn" mixed among looser ones such as "Inn Abbey". So I put the customers that hold the whole text first and let the others follow.

For that I prefer two lists filled in one pass over sorting by a flag. A stable OrderByDescending on whether the whole text is present would give the same order, but it would have to work out the lowercased fields again for the key, or carry them along in a temporary object. With one loop, each name and ID is lowercased once per customer, the whole-text test comes first, and the word test runs only when that fails. Within each list the customers stay in the order in which User.Customers yields them, so the hits of today appear in the same order among themselves.

One-word searches deserve a check, because they are surely the common case. For "ab" the split gives just "ab", which is the whole text. A customer that fails the first test then fails the second as well, so the second list stays empty and the result is exactly what the present filter returns: "Abbey" is kept by name, and a customer with ID "X-AB1" by ID. An empty or blank text never reaches the word search, since the IsNullOrEmpty check stays in front of it and still copies all customers.

Repeated spaces need a decision. Calling Split without arguments breaks on any white space but leaves empty strings between two neighbouring spaces. Every string contains the empty string, so these pieces have no influence on the outcome and need no removal; a short comment should say so, because it otherwise looks like an oversight. A useful side effect is that "abbey  road" with two spaces finds "Abbey Road", which it does not today. A null name or ID goes on counting as an empty string, so such a customer can still be found by the other field.

A word may be satisfied by the same letters as another word. The search "ab a" keeps "Abbey" although the second word adds nothing. I accept this: demanding separate places for each word would need real matching logic, and it would surprise someone who is still in the middle of typing the second word.

The search moves into its own private method, and UpdateCustomers only chooses between all customers and the found ones. The constructor and the public members keep their signatures, so the settings view model, which constructs this one from the context and the user, is not affected. The comments have to follow the behaviour, though. The order of Customers is now something that a reader of the property should know, and the meaning of several words belongs on SearchText.

A test should pin down four things. "ab 12" finds "Abbey" with "X-12", but not an "Abbey" whose ID lacks "12". "road abbey" finds "Abbey Road". With "Inn Abbey" ahead of "Ab Inn" in the user's customers, "ab in" lists "Ab Inn" first and "Inn Abbey" second. Finally, a one-word search and a blank one give the customers in the user's own order, which guards against the grouping leaking into cases where it has no business.

@@ -1,8 +1,10 @@
 /*
  * Keeps a filtered copy of the user's customers in Customers. The copy is rebuilt at construction,
- * on every change of the search text and whenever a change is signaled. Showing the page starts
- * User.UpdateCustomers without awaiting it. Creating a customer prompts for a name and then opens
- * the new customer's edit page, the same page Edit opens for an existing one.
+ * on every change of the search text and whenever a change is signaled. A search of several words
+ * finds the customers that have every word and puts those that hold the whole text at the top.
+ * Showing the page starts User.UpdateCustomers without awaiting it. Creating a customer prompts
+ * for a name and then opens the new customer's edit page, the same page Edit opens for an
+ * existing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,23 @@
 namespace QuadaRio.ViewModels.Settings.Customer
 {
     /// <summary>
-    /// The customers the user may manage, filtered by name or custom ID.
+    /// The customers the user may manage, filtered by the words in their name or custom ID.
     /// </summary>
     [AssociatedView(typeof(Views.Settings.Customer.CustomerListView))]
     public class CustomerListViewModel : BaseViewModel<Model.User>
     {
         public Model.User User => Model;
 
+        /// <summary>
+        /// The customers that match SearchText. Those that hold the whole text in their name or
+        /// custom ID come before those that only have its words.
+        /// </summary>
         public IReadOnlyList<Model.Customer> Customers { get; private set; } = new Model.Customer[0];
 
+        /// <summary>
+        /// One or more words separated by white space. A customer must have all of them, in any
+        /// order, each in the name or in the custom ID. Case does not matter.
+        /// </summary>
         public string SearchText
         {
             get => (string)GetValue(SearchTextProperty);
@@ -73,12 +83,10 @@
             // Trimmed and lowercased once; text made only of spaces becomes empty and shows all
             // customers.
             var search = SearchText?.Trim().ToLowerInvariant();
-            // Example: the search "ab" keeps a customer named "Abbey" and one with custom ID
-            // "X-AB1". A null name or ID counts as an empty string.
-            Customers = string.IsNullOrEmpty(search)
-                ? User.Customers.ToList()
-                : User.Customers.Where(c => (c.Name ?? "").ToLowerInvariant().Contains(search)
-                                            || (c.CustomID ?? "").ToLowerInvariant().Contains(search)).ToList();
+            if (string.IsNullOrEmpty(search))
+                Customers = User.Customers.ToList();
+            else
+                Customers = FindCustomers(search);
             OnPropertyChanged(nameof(Customers));
         }
 
@@ -93,5 +101,36 @@
             var customer = await User.CreateCustomer(name.Trim());
             await Push(new EditCustomerViewModel(Ctx, customer));
         }
+
+        /// <summary>
+        /// Finds the customers that have every word of the search in their name or custom ID.
+        /// </summary>
+        /// <param name="search">The search text, trimmed, in lower case and not empty.</param>
+        /// <returns>The customers that hold the whole text, then the others, both in the order of
+        /// User.Customers.</returns>
+        private List<Model.Customer> FindCustomers(string search)
+        {
+            // Repeated spaces yield empty words, which every string contains, so they do no harm.
+            var words = search.Split();
+            var wholeMatches = new List<Model.Customer>();
+            var wordMatches = new List<Model.Customer>();
+
+            foreach (var customer in User.Customers)
+            {
+                // A null name or ID counts as an empty string.
+                var name = (customer.Name ?? "").ToLowerInvariant();
+                var customID = (customer.CustomID ?? "").ToLowerInvariant();
+
+                // Example: the search "ab 12" keeps a customer named "Ab 12" as a whole match and
+                // one named "Abbey" with custom ID "X-12" as a word match.
+                if (name.Contains(search) || customID.Contains(search))
+                    wholeMatches.Add(customer);
+                else if (words.All(word => name.Contains(word) || customID.Contains(word)))
+                    wordMatches.Add(customer);
+            }
+
+            wholeMatches.AddRange(wordMatches);
+            return wholeMatches;
+        }
     }
 }
